Every octave of the gust field is renewed together on one fixed 90-second clock. A 4 m eddy therefore stays coherent as long as a 2 km one. A craft drifting with the wind feels the same small gusts for a minute and a half, then every scale fades over at once.

Small eddies should decay quickly and large ones slowly, with lifetimes that scale with eddy size. The largest scale should keep today's 90 s. Different scales should not all renew at the same instant. The signature and overall gust strength must not change.

`At` builds the turbulence as a sum of plane waves over ten octaves, with wavelengths from 4 m to 2048 m and two modes per octave and component. The whole pattern is shifted back along the reference wind. Time enters only through one renewal clock: `renewals = ut / Renew` with `Renew = 90`. Two consecutive windows `win` and `win + 1` are blended with a smoothstep weight `bf`, and the sum is rescaled by `a = 1 / sqrt((1 - bf)² + bf²)` so the blend does not lose variance. Every octave sits inside this single window loop. They all share one `seed`, one `t` and one `bf`.

That makes the field frozen turbulence with one lifetime for all scales. In the frame moving with the reference wind, `q = p - ref * t` is constant within a window. Anything drifting with the wind therefore sees a pattern that changes only through the 90 s crossfade. That is plausible for the 2048 m octave. It is wrong for the 4 m octave: an eddy that size turns over in a second or two, not in a minute and a half. A second symptom follows from the shared clock. At 45 s past every multiple of 90 s all ten octaves sit at `bf = 0.5` together, so the whole spectrum crossfades in step. A listener or a craft can notice that rhythm.

Here is an example with ut = 45 s. Today `renewals` is 0.5, `win` is 0 and `bf` is 0.5, so `a` is about 1.41. Every octave, from 4 m to 2 km, is halfway between window 0 and window 1. A craft riding the wind between ut = 0 and ut = 45 has seen the 4 m gusts change only through that slow blend.

The wanted behaviour is a separate clock per octave, with the lifetime growing with size. In the inertial range the velocity of an eddy of size l scales as l^(1/3), so its turnover time l/u_l scales as l^(2/3). I tie the largest octave to `Renew`, so it keeps today's 90 s, and give octave i the lifetime `Renew * (waves[i] / waves[Octaves - 1])^(2/3)`. The ratio between neighbouring octaves is 2^(2/3). The lifetimes come out at about 1.41, 2.23, 3.54, 5.63, 8.93, 14.2, 22.5, 35.7, 56.7 and 90 s, from 4 m up to 2048 m. `Renew` keeps its name and meaning for the largest scale, and its comment says so.

One alternative is to derive the lifetime from the local sigma, as l / sigma. That is closer to the physics, but it breaks the field. Sigma varies with altitude and with the column. The window position `ut / life` then changes with position by about ut·Δlife/life². At a game time of 10^8 seconds, a sigma difference of a fraction of a percent between two neighbouring points puts them thousands of windows apart. That turns a smooth field into spatial noise. Fixed lifetimes per octave avoid this entirely, since the clock depends only on `ut`. The other obvious shortcut is a shorter global `Renew`. That would make small gusts decay faster, but it would also destroy the long coherence of the large ones, which is the opposite of what is wanted.

Separate periods already keep the octaves from lining up, except near ut = 0 and at chance near-coincidences. I add a fixed offset per octave in [0, 1) of a window. It is hashed once in the static constructor with `Noise.Hash` and `Noise.Unit`, as the directions are. The renewal position becomes `ut / life + offset`. The start of window w in game time becomes `(w - offset) * life`, so `t = ut - (w - offset) * life` still runs from zero at the start of each window. The lifetimes and offsets are stored in two static arrays beside `waves`. They are filled in the constructor and never change, so concurrent calls are safe, as they are for the direction tables.

The loop nest is inverted. Octaves become the outer loop. Inside each octave I compute its own `renewals`, `win`, `bf` and `a`, then run the two-window blend over the modes of that octave alone. `Modes` is reused today as the count of blended windows, which only works because both happen to be 2. I give the windows their own constant `Fields`. The hard-coded 40 in `iz` becomes `2 * PerComponent`, matching the comment's ranges.

The variance correction moves inside the octave. The octaves are independent, so the total variance is the sum of the per-octave variances. Restoring each octave's variance with its own `a` restores the total exactly, as the single `a` did when all octaves shared one `bf`. Blended output is accumulated per octave in `ox, oy, oz`, multiplied by that octave's `a` and added into `sx, sy, sz`. The final vector therefore no longer multiplies by `a`. The vertical component is still faded by `Noise.Smooth(0, 3, aboveGround)` exactly as before.

Each window of each octave needs its own phases. The seed takes the octave as well: `Hash(w * 668265261 ^ world seed ^ octave * 374761393)`. The octave term is zero for octave 0, but every octave now has its own window numbers. Without the octave term, two octaves that happen to be in the same numbered window would share a seed. Their phase hashes would still differ through `ix`, but mixing the octave in keeps the windows of different octaves clearly unrelated. The world seed stays in the hash, so worlds still differ and a given world is reproducible.

There are several edge cases. An octave whose `uScale` and `wScale` are both zero, which is every octave when `Fill` gets both sigmas under 0.0001, is now skipped before any hashing; the result is zero as before. The early return when both sigmas are tiny is untouched. Continuity in time holds per octave. Just before an integer `renewals`, `bf` tends to 1 and window `win + 1` carries all the weight. Just after, that same window is `win` with `bf = 0`, the same `t` and the same seed. Continuity in space holds because nothing in the clock depends on position. A negative `ut` would give negative window numbers. The `(uint)w` cast wraps them as the present code already does.

Return to ut = 45 s under the new clocks. The 2048 m octave has a 90 s lifetime, so it sits at `renewals = 0.5 + offset`, the same place as today apart from its offset. The 4 m octave has a lifetime of about 1.41 s, so it has already passed through about 32 windows. A craft riding the wind sees those small gusts change every second or two. The 256 m octave, at 22.5 s, has renewed about twice. The cost barely changes: ten octaves, two windows, two modes and three components are the same number of cosines as before, with one seed hash per octave and window instead of one per window.

Callers keep the same signature and get a `Vector3` of the same kind: horizontal components driven by the horizontal sigma, a vertical one faded in over the first 3 m. Both the wind provider and the rain drift add it as before. The realisation of the field changes, though. For a given instant and place the gust values differ from today's, and small-scale gusts now vary much faster over time. That difference is the point of the task. The expected variance per component is unchanged.

A test should check several things. The last lifetime equals `Renew`, and neighbouring lifetimes differ by 2^(2/3). `At` is continuous across a window boundary of a single octave, tested by sampling just below and just above `ut = (n - offset) * life`. The mean square of each component over many instants stays close to the value at the old single clock. Two calls with the same world seed, point and time give the same vector. A point drifting with the reference wind decorrelates in its small-scale gusts within a few seconds but in its largest scale only over about a minute.

@@ -6,16 +6,23 @@
 {
     // The turbulence alongside the mean wind: a von Karman spectrum spread
     // over ten octaves of plane waves in random directions, carried along
-    // with the reference wind and renewed every Renew seconds.
+    // with the reference wind. Each octave is renewed on its own clock, as
+    // eddies die faster the smaller they are: the smallest octave every
+    // second and a half or so, the largest every Renew seconds.
     internal static class Gusts
     {
-        const int Octaves = 10, Modes = 2, PerComponent = 20;
+        // Modes waves per octave and component; Fields renewals blended at once.
+        const int Octaves = 10, Modes = 2, Fields = 2, PerComponent = 20;
+        // The lifetime of the largest octave, in seconds.
         const double Renew = 90;
 
         // Unit directions of the waves, twenty for each of the three
         // components, and the wavelength of each octave.
         static readonly double[] dx = new double[PerComponent * 3], dy = new double[PerComponent * 3], dz = new double[PerComponent * 3];
         static readonly float[] waves = new float[Octaves];
+        // Each octave's lifetime in seconds, and where its renewal clock starts, as a
+        // fraction of one lifetime.
+        static readonly double[] lives = new double[Octaves], offsets = new double[Octaves];
 
         // The spectrum's energy shares, tabulated over log2 of the wavenumber.
         const float ShareLeast = -9, ShareStep = 0.125f;
@@ -32,6 +39,14 @@
         {
             // Wavelengths 4, 8, ..., 2048.
             for (int i = 0; i < Octaves; i++) waves[i] = 4 << i;
+            for (int i = 0; i < Octaves; i++)
+            {
+                // An eddy turns over in a time that grows as the two-thirds power of its size, so
+                // the smallest octave lives 1/64 as long as the largest, which lives Renew seconds.
+                lives[i] = Renew * Math.Pow((double)waves[i] / waves[Octaves - 1], 2.0 / 3.0);
+                // A fixed start per octave keeps the octaves from renewing together.
+                offsets[i] = Noise.Unit(Noise.Hash(((uint)i * 2654435761u) ^ 3266489917u));
+            }
             for (int n = 0; n < PerComponent * 3; n++)
             {
                 uint h = Noise.Hash((uint)(n * 1663821211 + 461845907));
@@ -73,7 +88,8 @@
 
         // The turbulence at a point and instant. Horizontal gusts take the
         // horizontal sigma, vertical ones the vertical sigma, faded out over
-        // the first metres above the ground.
+        // the first metres above the ground. Each octave blends the two of its
+        // own renewals that surround the instant.
         public static Vector3 At(Column col, double lat, double lon, double altitude, float aboveGround, double ut)
         {
             float sigU, sigW, lengthU, lengthW;
@@ -88,37 +104,41 @@
             double refE = col.RefE, refN = col.RefN;
             double refX = refE * eastX + refN * northX, refY = refE * eastY + refN * northY, refZ = refN * northZ;            // the reference wind in world axes
             Fill(sigU, lengthU, ref uA); Fill(sigW, lengthW, ref wA);
-            // Two renewals of the field, blended so it never jumps.
-            double renewals = ut / Renew;
-            int win = Noise.Floor(renewals);
-            float blend = (float)(renewals - win);
-            float bf = blend * blend * (3 - 2 * blend);
-            // Two independent fields blended linearly lose variance; this restores it. At bf =
-            // 0.5, a is about 1.41.
-            float a = 1f / Noise.Sqrt((1 - bf) * (1 - bf) + bf * bf);
             float sx = 0, sy = 0, sz = 0;
-            for (int field = 0; field < Modes; field++)
+            for (int octave = 0; octave < Octaves; octave++)
             {
-                int w = win + field;
-                float weight = field == 0 ? 1 - bf : bf;
-                if (weight < 0.0001f) continue;
-                // Time runs from the start of each renewal, so each field starts fresh.
-                double t = ut - w * Renew;
-                // The point is moved back along the reference wind, which carries the pattern with
-                // it.
-                double qx = px - refX * t, qy = py - refY * t, qz = pz - refZ * t;
-                // Each renewal and each world gets its own phases.
-                uint seed = Noise.Hash(((uint)w * 668265261u) ^ col.W.Seed);
-                float ax = 0, ay = 0, az = 0;
-                for (int octave = 0; octave < Octaves; octave++)
+                float uScale = uA[octave], wScale = wA[octave];
+                if (uScale <= 0 && wScale <= 0) continue;
+                double invWave = 1.0 / waves[octave], life = lives[octave], offset = offsets[octave];
+                // Two renewals of this octave, blended so it never jumps. The offset keeps the
+                // octaves from all renewing at the same instant.
+                double renewals = ut / life + offset;
+                int win = Noise.Floor(renewals);
+                float blend = (float)(renewals - win);
+                float bf = blend * blend * (3 - 2 * blend);
+                // Two independent fields blended linearly lose variance; this restores it. At bf =
+                // 0.5, a is about 1.41. The octaves are independent, so restoring each restores
+                // the sum.
+                float a = 1f / Noise.Sqrt((1 - bf) * (1 - bf) + bf * bf);
+                float ox = 0, oy = 0, oz = 0;
+                for (int field = 0; field < Fields; field++)
                 {
-                    double invWave = 1.0 / waves[octave];
-                    float uScale = uA[octave], wScale = wA[octave];
+                    int w = win + field;
+                    float weight = field == 0 ? 1 - bf : bf;
+                    if (weight < 0.0001f) continue;
+                    // Time runs from the start of each renewal, so each field starts fresh.
+                    double t = ut - (w - offset) * life;
+                    // The point is moved back along the reference wind, which carries the pattern
+                    // with it.
+                    double qx = px - refX * t, qy = py - refY * t, qz = pz - refZ * t;
+                    // Each renewal of each octave and each world gets its own phases.
+                    uint seed = Noise.Hash(((uint)w * 668265261u) ^ col.W.Seed ^ ((uint)octave * 374761393u));
+                    float ax = 0, ay = 0, az = 0;
                     for (int o = 0; o < Modes; o++)
                     {
                         int index = octave * Modes + o;
                         // Each component uses its own twenty directions: 0–19, 20–39 and 40–59.
-                        int ix = index, iy = PerComponent + index, iz = 40 + index;
+                        int ix = index, iy = PerComponent + index, iz = 2 * PerComponent + index;
                         if (uScale > 0)
                         {
                             ax += uScale * Noise.CosTurns((dx[ix] * qx + dy[ix] * qy + dz[ix] * qz) * invWave + Noise.Unit(Noise.Hash((uint)ix ^ seed)));
@@ -129,12 +149,13 @@
                             az += wScale * Noise.CosTurns((dx[iz] * qx + dy[iz] * qy + dz[iz] * qz) * invWave + Noise.Unit(Noise.Hash((uint)iz ^ seed)));
                         }
                     }
+                    ox += ax * weight; oy += ay * weight; oz += az * weight;
                 }
-                sx += ax * weight; sy += ay * weight; sz += az * weight;
+                sx += ox * a; sy += oy * a; sz += oz * a;
             }
             // Fades the vertical gusts in between 0 and 3 m above the ground.
             float blendToward = Noise.Smooth(0, 3, aboveGround);
-            return new Vector3(sx * a, sy * a, sz * a * blendToward);
+            return new Vector3(sx, sy, sz * blendToward);
         }
 
         // A float's bits, for Log2.
